The engine tests claim that a build leaves nothing behind on disk, but they only check this in a few places. The split zip and split 7z/tar tests never look at what else sits beside the segments. The refused GZip build is never checked for a stray file or for damage to the earlier output. Cancellation is tested for zip and 7z only, and never for a split build. The demo test deletes the shared sample folder only if every check before it passes. Every build path should be held to the same no-leftovers rule.

Several tests in this class already say what they expect on disk. EachFormatIsMadeAndReadBack says the out folder "must hold only the archive, with no temporary or leftover file beside it". CancellationLeavesNoFile says the out folder "must stay empty, with no partial archive left behind". The promise is right, but it is kept unevenly. The paths most likely to leave debris are split builds, refused builds and cancelled split builds, because they write several files or fail partway. Those are the paths that are not checked. I want one rule applied everywhere: after a build, the output folder holds exactly the files the build reports, and nothing else.

EachFormatIsMadeAndReadBack ends with Assert.Single over the entries of the out folder. An earlier line already builds a FileInfo on outPath, so Single together with that call does pin the archive as the one entry. The message on failure is weak, though. It reports a count, not which file was unexpected. I add a small static helper, AssertFolderHolds, that compares the sorted file names in a folder with the sorted names of a given set of paths. It uses ordinal ordering so the comparison does not depend on culture. It reduces each side to Path.GetFileName through a lambda, which keeps the element type a plain string. The full paths would also have worked, but comparing names is robust to how Parts happens to spell its directory. In this test the helper is called with just outPath, so the assertion reads as what the comment says.

The split tests are where the gap is real. SplitZipGivesSegmentsThatReadBackWhole asserts that Parts is exactly big.z01, big.z02, big.z03 and big.zip, and that Bytes sums their lengths. It never looks at the folder itself. Suppose the builder wrote a temporary big.zip.tmp and renamed it into the segment set, or left an unsplit intermediate file. The folder would then hold five entries, and the test would still pass, because nothing compares the folder with Parts. With AssertFolderHolds over the out folder and result.Parts, that case fails and names the extra file.

SplitVolumesJoinIntoTheWholeArchive has the same hole, and a likelier one. For 7z and tar the volumes are name.001, name.002 and so on. A plausible way to produce them is to write the whole big.7z or big.tar first and then cut it. If the uncut file were left in out1, nothing today would notice. The test already keeps the joined archive in a separate "joined" folder, so out1 should hold exactly the Parts. I put the check right after the OutputPath assertion, before anything else touches the disk.

GzHoldsExactlyOneFile checks that two sources are refused with InvalidOperationException. Its comment says the "2" suffix keeps the attempt from writing over the first output. Nothing verifies that the refused attempt created no file of its own at outPath + "2". Nothing verifies either that the first output is still intact afterwards. I capture the bytes of the first .gz right after it is built and read back. After the refused call I assert three things: outPath + "2" does not exist, the folder still holds only the first output, and the first output's bytes are unchanged. Comparing raw bytes rather than decompressing again is deliberate. It catches any rewrite, even one that would still decompress to "report".

CancellationLeavesNoFile runs only for Zip and SevenZip. Tar and GZip go through the same Create call with the same token, and I see no reason to exempt them. I add both as InlineData. The GZip case has a single source, a.txt, so it cannot fail for the two-source reason. It reaches whatever cancellation check GZip has. The existing comment still holds as written, because the token is cancelled before the build starts.

Cancellation of a split build is not covered at all. That is the case where partial cleanup bugs hide: a builder that deletes only the path it was given would leave big.z01 or big.7z.001 behind. I add a theory over Zip, SevenZip and Tar. It writes the same kind of random file the split tests use, builds it with Level 0, a split size and an already cancelled token, and then asserts that the out folder is empty. GZip is left out because the split tests never split GZip either, and I don't want to guess whether it supports splitting.

For the split size in that new theory I keep 65,536 bytes for zip, the value the existing split zip test already uses. I use 50,000 for 7z and tar, as in SplitVolumesJoinIntoTheWholeArchive. I prefer reusing known-good values over guessing whether the zip writer accepts smaller segments. If it rejected 50,000, the test would fail for the wrong reason. The input is 200,000 bytes. At Level 0 that is more than three segments for every kind, so if cancellation were ignored the build would really be a multi-file one.

The demo test is the one real bug in cleanup. DemoData keeps its copies in a folder of its own. Sample takes no folder argument and the class is static, so that folder cannot be this instance's _dir, and Dispose does not remove it. Today DemoData.Reset is the next-to-last statement. If any earlier check fails, Reset never runs, because the protected sample is not encrypted, one of photos, project or website lists as empty, or "nope" returns a path. The copied samples then stay on disk for the next run, which may pick them up instead of copying fresh ones and hide the very problem that caused the failure.

I wrap the sample checks in try and call Reset in finally. The assertion that DemoData.Folder no longer exists moves after the finally block. On the passing path the order stays the same as today: checks, then Reset, then the folder check. On a failing path the original assertion failure is still what the test reports, because Reset in finally runs and the exception continues to propagate. If Reset itself threw, that exception would replace the assertion failure, but a Reset that throws is a bug worth seeing in any case.

The existing checks all stay, with one made stricter. The Single in EachFormatIsMadeAndReadBack becomes an equality on the one expected name, which is at least as strict. The Empty in CancellationLeavesNoFile is kept as is. No existing assertion is loosened or removed. Only new ones are added, plus the two new InlineData rows and one new theory.

Take two concrete cases. For SplitZipGivesSegmentsThatReadBackWhole with the current builder behaviour, Parts holds four names. If the folder holds those four, both the old and the new test pass. If the folder held big.z01, big.z02, big.z03, big.zip and big.zip.tmp, the old test passes and the new one fails, with the expected four names against the actual five. For the refused GZip build, if the builder created an empty report.pdf.gz2 before rejecting the second source, the old test passes because only the exception type is checked. The new one fails on File.Exists.

The helper sits next to Build near the top of the class and follows its style: private, static, an expression body with a summary comment. It needs no new import. Directory, Path, StringComparer and the Order extension all come from the framework, and all but StringComparer are already used in this file. The collection-expression calls such as [outPath] bind to IEnumerable<string> the same way Build's sources parameter already does.

@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// Checks that a folder holds exactly the files named by the given paths and nothing else, so a
+    /// temporary, unsplit or half-written file left beside an archive fails the test and shows up
+    /// by name. Only file names are compared, in ordinal order, so the order of paths does not
+    /// matter.
+    /// </summary>
+    private static void AssertFolderHolds(string folder, IEnumerable<string> paths) =>
+        Assert.Equal(
+            paths.Select(p => Path.GetFileName(p)).Order(StringComparer.Ordinal),
+            Directory.GetFileSystemEntries(folder).Select(p => Path.GetFileName(p)).Order(StringComparer.Ordinal));
+
+    /// <summary>
     /// Collect is called with true, so junk files are skipped
     /// (CollectNamesFromTheSourceParentAndSkipsJunk shows the false case keeping them), and with no
     /// cancellation.
@@ -73,7 +84,7 @@
         var names = ArchiveReader.List(outPath, default).Where(i => !i.IsFolder).Select(i => i.Path).Order();
         Assert.Equal(["Docs/a.txt", "Docs/sub/b.txt"], names);
         // The out folder must hold only the archive, with no temporary or leftover file beside it.
-        Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(outPath)!));
+        AssertFolderHolds(Path.GetDirectoryName(outPath)!, [outPath]);
     }
 
     [Fact]
@@ -84,11 +95,17 @@
         Build([a], outPath, new BuildOptions { Kind = ArchiveKind.GZip, Level = 9 });
         using (var gz = new System.IO.Compression.GZipStream(File.OpenRead(outPath), System.IO.Compression.CompressionMode.Decompress))
             Assert.Equal("report", new StreamReader(gz).ReadToEnd());
+        AssertFolderHolds(Path.GetDirectoryName(outPath)!, [outPath]);
+        var firstBytes = File.ReadAllBytes(outPath);
 
         var b = Write("in/other.txt", "other");
         // Two sources are refused for GZip. The "2" suffix keeps the attempt from writing over the
-        // first output.
+        // first output. The refused build must not leave a file of its own either, and the first
+        // output must still be the only thing in the folder, byte for byte unchanged.
         Assert.Throws<InvalidOperationException>(() => Build([a, b], outPath + "2", new BuildOptions { Kind = ArchiveKind.GZip }));
+        Assert.False(File.Exists(outPath + "2"));
+        AssertFolderHolds(Path.GetDirectoryName(outPath)!, [outPath]);
+        Assert.Equal(firstBytes, File.ReadAllBytes(outPath));
     }
 
     [Theory]
@@ -124,6 +141,8 @@
         Assert.Equal(["big.z01", "big.z02", "big.z03", "big.zip"], result.Parts.Select(Path.GetFileName));
         // Bytes counts every segment, not only the .zip file.
         Assert.Equal(result.Parts.Sum(p => new FileInfo(p).Length), result.Bytes);
+        // The segments must be all that the build leaves in the out folder.
+        AssertFolderHolds(Path.GetDirectoryName(outPath)!, result.Parts);
         using var zip = ZipFile.Read(outPath);
         var whole = new MemoryStream();
         zip["big.bin"].Extract(whole);
@@ -146,6 +165,9 @@
         // 150,000 bytes in 50,000-byte volumes needs at least three.
         Assert.True(result.Parts.Count >= 3);
         Assert.Equal(result.Parts[0], result.OutputPath);
+        // The volumes must be all that the build leaves in the out folder: no unsplit name.7z or
+        // name.tar, and no temporary file, may stay beside them.
+        AssertFolderHolds(out1, result.Parts);
         var joined = Path.Combine(NewFolder("joined"), name);
         // Concatenating the volumes in order must give back one archive that reads normally.
         using (var whole = File.Create(joined))
@@ -196,6 +218,8 @@
     [Theory]
     [InlineData(ArchiveKind.Zip)]
     [InlineData(ArchiveKind.SevenZip)]
+    [InlineData(ArchiveKind.Tar)]
+    [InlineData(ArchiveKind.GZip)]
     public void CancellationLeavesNoFile(ArchiveKind kind)
     {
         var a = Write("in/a.txt", "a");
@@ -207,21 +231,49 @@
         Assert.Empty(Directory.GetFileSystemEntries(outDir));
     }
 
+    [Theory]
+    [InlineData(ArchiveKind.Zip)]
+    [InlineData(ArchiveKind.SevenZip)]
+    [InlineData(ArchiveKind.Tar)]
+    public void CancelledSplitBuildLeavesNoSegments(ArchiveKind kind)
+    {
+        var big = WriteRandom("big.bin", 200_000);
+        var outDir = NewFolder("out");
+        // The split sizes are the ones the split tests above use: 65,536 for zip segments and
+        // 50,000 for 7z and tar volumes. Either way 200,000 stored bytes need several files.
+        var split = kind == ArchiveKind.Zip ? 65_536 : 50_000;
+        // A split build writes several files instead of one. None of them, whether .z01 segments,
+        // the closing .zip or .001 volumes, may stay behind once the build is cancelled.
+        Assert.ThrowsAny<OperationCanceledException>(() =>
+            Build([big], Path.Combine(outDir, "big" + Formats.NewExtension(kind)),
+                new BuildOptions { Kind = kind, Level = 0, SplitBytes = split }, new CancellationToken(true)));
+        Assert.Empty(Directory.GetFileSystemEntries(outDir));
+    }
+
     [Fact]
     public void DemoSamplesAreCopiedReadAndReset()
     {
-        // Sample maps a key to a readable archive path. The "protected" one must hold an encrypted
-        // entry, and an unknown key gives null.
-        var path = DemoData.Sample("protected");
-        Assert.NotNull(path);
-        Assert.True(DemoData.IsSample(path));
-        Assert.Contains(ArchiveReader.List(path, default), i => i.Encrypted);
-        foreach (var key in new[] { "photos", "project", "website" })
-            Assert.NotEmpty(ArchiveReader.List(DemoData.Sample(key)!, default));
-        Assert.Null(DemoData.Sample("nope"));
+        // DemoData keeps its copies in a folder of its own, not under _dir, so Dispose does not
+        // remove them. Reset therefore runs in finally: a failed check below must not leave the
+        // copied samples on disk for a later run to pick up.
+        try
+        {
+            // Sample maps a key to a readable archive path. The "protected" one must hold an
+            // encrypted entry, and an unknown key gives null.
+            var path = DemoData.Sample("protected");
+            Assert.NotNull(path);
+            Assert.True(DemoData.IsSample(path));
+            Assert.Contains(ArchiveReader.List(path, default), i => i.Encrypted);
+            foreach (var key in new[] { "photos", "project", "website" })
+                Assert.NotEmpty(ArchiveReader.List(DemoData.Sample(key)!, default));
+            Assert.Null(DemoData.Sample("nope"));
+        }
+        finally
+        {
+            DemoData.Reset();
+        }
 
         // After Reset, DemoData.Folder must no longer exist.
-        DemoData.Reset();
         Assert.False(Directory.Exists(DemoData.Folder));
     }
 }
